The Map scene always gets a button that opens the debug scene, so a session that wants to play the map as shipped cannot leave it out. There should be a way to build the Map without that button, while keeping today's scene by default.

Today the Map builder creates two buttons directly under the UI root. "PostButton" is wired to MapManager.Post, and "DebugButton" is wired to MapManager.GoDebug. Nothing decides whether the debug entry belongs in the scene. Every session that loads the Map gets a tappable way into the debug scene, even a session that only wants to exercise the normal player flow.

I want a switch on Scenes that sessions can set before the Map is built. A public static bool fits the class: Scenes is a public static partial class whose Map builder takes no arguments, and the player session reaches it through Scenes.Register(). Changing the signature of Map() would break however the scenes are registered. I also considered a preprocessor guard. It would tie the choice to the compile configuration instead of to the session, and a session could not show the map both ways in one run. The default has to be true, so that every existing session still gets exactly the scene it gets now.

The button is only a click target bound through an EventDelegate. MapManager probably does not look it up by name, so leaving it out should not disturb anything MapManager binds, though that still has to be checked. I build no stand-in object when the switch is off. The scene is meant to hold only what the code binds or looks up, and an absent button simply cannot be tapped. The post button, the shortcuts and all the serialized fields set on map stay exactly as they are.

With MapDebugButton left at true, the root gets PostButton and DebugButton as before, and a tap on DebugButton calls GoDebug. With it set to false, the root gets PostButton only, and there is no DebugButton child under UIRoot. A test should check both cases: the default builds both buttons, and false builds PostButton while Find("DebugButton") on the root returns null.

@@ -14,6 +14,10 @@
 		/// <summary>The decoration driver of each world, in order; World5 also has the sea layers.</summary>
 		static readonly System.Type[] WorldTypes = { typeof(World1), typeof(World2), typeof(World3), typeof(World4), typeof(World5), typeof(World6), typeof(World7), typeof(World8) };
 		const int MapWorlds = 8;
+
+		/// <summary>Whether the Map gets the button that opens the debug scene; true by default, as
+		/// before. A session that plays the map as shipped turns it off before the Map is built.</summary>
+		public static bool MapDebugButton = true;
 
 		static void Map()
 		{
@@ -74,7 +78,7 @@
 			noLife.SetActive(false);
 
 			Button("PostButton", root, map, "Post");
-			Button("DebugButton", root, map, "GoDebug");
+			if (MapDebugButton) Button("DebugButton", root, map, "GoDebug");
 
 			Set(map, "playerObject", player);
 			Set(map, "worldsObject", worlds);
